The save-group command is meant to replace whatever the child window's region contains with SaveGroupView, but this only works when the region holds at most one view. With two or more, the leftovers stay next to SaveGroupView, so the popup can show the wrong content. If the same SaveGroupView is already further down the region, the dialog does not open at all. Whatever the region held before, SaveGroupView should end up as its only view and be the active one when the window pops up. Empty and single-view regions should keep working, and exceptions should still be logged and swallowed.

The header comment says the command replaces whatever view is in the child window's region, but the code does less. It checks region.Views.Any(), removes region.Views.First() and then adds SaveGroupView. That is a full replacement only when the region has no view or exactly one. Nothing in these lines guarantees that count: the region is fetched by the name "CPRegionName" from the region manager, and a name that general is probably used by other dialogs too. The comment above the check even admits that only the first existing view goes.

Two failures follow. The milder one is leftover content. Say the region holds A and B, with B active. The present lines remove A and add SaveGroupView, so the region ends up with B and SaveGroupView. In a region that displays one active view, adding another view does not normally displace the one already active, so PopupChildWindow(false) then probably opens a window still showing B. The user asks to save a group and gets some other content.

The second failure is harder to spot. Suppose the region holds A followed by the very SaveGroupView instance that the container returns, which can happen if that view is registered as shared. A is removed, then region.Add(view) is called with a view the region already has, and Prism rejects that with an exception. The catch block logs it, PopupChildWindow is never reached, and nothing happens on screen. Under the new lines both A and the old SaveGroupView entry are removed first, so the add succeeds and the window pops up.

So the cause is the assumption of a single occupant, and the fix is to empty the region before adding. I put this into a small private helper, ShowAsOnlyView, which takes the region and the view. Execute then reads as one step between resolving the view and showing the window, and the rules about region content sit together. In the first example the result is a region holding just SaveGroupView; with an empty region the loop does nothing and the view is added, as today.

Removing views while walking region.Views is unsafe, because that collection reflects the region's current content. I therefore take a copy with ToList() and loop over that. The copy can in turn go stale: a view may react to leaving the region by taking a companion view out with it. Remove throws for a view the region does not hold, and here that would again end in a logged exception and no dialog. A Contains check against the current views before each removal covers this at little cost.

I considered leaving an already present SaveGroupView where it is and removing only the others. That saves one removal and one add, but it needs a separate path for a view that is present yet inactive. It would also differ from the present handling of a region whose only view is that instance, which is taken out and put back. Clearing everything gives one path for all cases. Repeating the Any and First check in a while loop would work too, but it would spin forever if a view put itself back on removal, whereas a loop over a copy is bounded.

After adding, I activate the view explicitly. Once the region is empty, a single-content region will usually activate a newly added view by itself, but that depends on the kind of control hosting the region, and these lines do not settle which one it is. The task asks for SaveGroupView to be the active view, so I prefer to state it than to rely on the host. Activating a view that is already active is harmless, so the ordinary case should look the same to the user.

Little else has to change. The constructor and the Execute signature stay as they are, so the container registration of ISaveGroupViewCommand and the view model property that resolves it keep working. The helper needs System.Collections.Generic for the copied list. The header comment should now say that every view is cleared, and the note about removing only the first view has to go. A failure in the helper still lands in the same catch block and is logged there.

Tests should use a real Prism region and cover four starting states: empty, one foreign view, two foreign views with the second active, and a foreign view followed by the same SaveGroupView instance. Each should finish with exactly one view, that view active, and PopupChildWindow called once with false. The last two states are the ones that separate the new behaviour from the present one.

@@ -1,8 +1,8 @@
 /*
  * Opens the save-group dialog in a child window, but only when at least one user is enrolled. It
  * fills in the dialog's name with the current group name from the user view model. It then
- * replaces whatever view is in the child window's region with SaveGroupView; exceptions are logged
- * and swallowed.
+ * clears the child window's region, however many views it holds, and makes SaveGroupView its only
+ * and active view; exceptions are logged and swallowed.
  */
 using BriraTix.Core.Infrastructure;
 using BriraTix.Core.Interface;
@@ -10,6 +10,7 @@
 using Prism.Ioc;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -44,6 +45,10 @@
 
         public event EventHandler CanExecuteChanged;
 
+        /// <summary>
+        /// Opens the dialog with SaveGroupView as the only content of the child window's region,
+        /// whatever the region held before. Without enrolled users only a warning is shown.
+        /// </summary>
         public void Execute(object param)
         {
             try
@@ -64,12 +69,8 @@
                 childWindow.InitializeChildWindow(_containerProvider, 150, 440, true, WindowStyle.SingleBorderWindow);
                 IRegion region = this._regionManager.Regions["CPRegionName"];
                 SaveGroupView view = _containerProvider.Resolve<SaveGroupView>();
-                // Only the first existing view is removed before SaveGroupView is added.
-                if (region.Views.Any())
-                {
-                    region.Remove(region.Views.First());
-                }
-                region.Add(view);
+                // The region can still hold several views, so all of them make way for SaveGroupView.
+                ShowAsOnlyView(region, view);
                 childWindow.PopupChildWindow(false);
             }
             catch (Exception ex)
@@ -77,5 +78,27 @@
                 _customLogger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Leaves the given view as the only one in the region and activates it. The region may hold
+        /// no view, one view or several, and the given view may already be among them.
+        /// </summary>
+        private static void ShowAsOnlyView(IRegion region, object view)
+        {
+            // Removing a view changes region.Views, so the loop runs over a copy.
+            List<object> existingViews = region.Views.ToList();
+            foreach (object existingView in existingViews)
+            {
+                // A view may already be gone if it left together with one removed before it.
+                if (region.Views.Contains(existingView))
+                {
+                    region.Remove(existingView);
+                }
+            }
+
+            region.Add(view);
+            // Not every region activates a view when it is added.
+            region.Activate(view);
+        }
     }
 }
